On the HTML page for a geodatabase version, the child versions appear as a flat run of links in whatever order the version info supplies them. A version that many people branch from can have a very long list, and finding one user's versions means reading all of it. We want the child versions organised by owner: owners in alphabetical order, each labelled with its name and how many child versions it has, and the versions sorted by name within each owner. Link targets and link text should stay as they are, and the parent and ancestor entries should not change.

The page passes versionInfo.ChildrenNames straight to GetVersions, which walks the array and adds one anchor per name. Nothing sorts or groups the names, so the reader gets them in the order the array has. For a version with three children that is fine. For one that serves as the common base for a whole team it becomes a long undifferentiated list.

The information needed to organise it is already in the names. A geodatabase version name is normally qualified as owner, dot, version, so the owner can be read from the name without asking the server for anything more. That matters because fetching a full version info for every child just to learn its owner would make the page slower exactly where the list is longest.

Sorting the flat list alone would be the smallest option. With qualified names it would put one owner's versions next to each other, but it would still leave no visible boundary between owners and no sense of how many versions each has. I prefer one list entry per owner, starting with the owner in bold and a count in parentheses, followed by that owner's links. The label uses only the owner, a number and punctuation, so it needs no new localized text, and the existing Rest_ChildVersions heading still describes the list.

Take the children sde.Zoning, GIS.Roads, sde.Parcels and gis.Bridges, in that order. Today GetVersions returns four entries in the same order, each a single anchor followed by a space. Under the new code there are two entries. The first reads GIS (2): and then links gis.Bridges and GIS.Roads; the second reads sde (2): and then links sde.Parcels and sde.Zoning. Each anchor still carries the full name in both its href and its text, so every link leads where it leads now.

That example also shows the choice about case. I compare owners with StringComparer.OrdinalIgnoreCase, because two spellings of an unquoted database user most likely mean the same user, and splitting them would defeat the grouping. The label takes the first spelling met, here GIS, while the link text keeps each name's own spelling. If a database really does have two owners differing only in case, they share an entry, but the links themselves remain distinct and correct. An ordinal comparison also keeps the order independent of the server's culture.

Finding the owner needs a little care. An owner that comes from a domain account can be quoted and may contain a dot of its own. For a name such as "CORP\gis.edit".Roads, with the quotes being part of the name, cutting at the first dot would give a broken owner ending in the middle of the account. So when the name begins with a quote, the search for the separator starts at the closing quote, and the owner comes out as the whole quoted part. If the closing quote is missing, the search falls back to the beginning of the name.

For unquoted names I take the first dot rather than the last. A name like sde.Release 1.2 should belong to sde, and a search from the end would invent an owner called sde.Release 1. The separator is a named constant so that the rule is stated once, next to the fields.

A name with no dot, or with a dot as its first character, has no owner I can show. Those names go under an empty owner, which sorts ahead of the others and is written without a label, so they still appear as plain links. An empty or null element in the array takes the same path: today it yields an anchor with an empty name rather than an exception, and it should keep doing so. A null or empty array returns an empty list, just as GetVersions does, so a version with no children gives WriteListPropertyLoc the same input as before.

The ancestors deliberately stay with GetVersions. Their order probably expresses the line of descent, and grouping them by owner would destroy that. The parent is a single link and gains nothing from grouping. I say in the comment above the ancestor list that the order is kept, because otherwise someone will be tempted to make the two lists match.

The anchor markup is currently spelled out twice, once for the parent and once inside GetVersions, and grouping would need it a third time. I move it into a small GetVersionLink method that all three use, with the same format string and arguments, trailing space included. That trailing space now also separates the links within one owner's entry. The owner label goes through HtmlEncode, as the link prefix already does, so a quoted owner is written as text.

I collect the names in a SortedDictionary keyed by owner and then sort each owner's list, which keeps the code within the generic collections the class already uses. Assembling an entry from a label and several links is a natural fit for StringBuilder, hence the System.Text import. The request handler only constructs the formatter with itself, in one case also setting RestException, and the constructor does not change, so that code is unaffected. One thing still to check is how the base class lays out list entries; if it puts them on one line, the bold labels still mark where each owner begins.

A test should pin the mixed example above, including the owner order, the counts and the merged spelling. It should also cover the quoted owner with a dot inside, a version name with a second dot, a name with no owner, and null and empty arrays. Finally it should check that ancestors come out in the order they were given, and that a parent link is character for character what it is today.

@@ -2,12 +2,13 @@
  * Renders an HTML page for one geodatabase version from the handler's VersionInfo. The header is
  * built once and cached, and falls back to a version-not-found message if building it throws. The
  * body lists the description, created and modified values and access, then links to the parent,
- * child and ancestor versions. Those links are built relative to the current request URL. A
- * missing version info raises a 404 RestException.
+ * child and ancestor versions, with the child versions grouped by owner. Those links are built
+ * relative to the current request URL. A missing version info raises a 404 RestException.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using ESRI.ArcGIS.ADF.ArcGISServer;
 using ESRI.ArcGIS.ADF.Web.DataSources;
 
@@ -15,6 +16,9 @@
 {
   internal class GeoDataVersionHtmlFormatter : HtmlFormatter
   {
+    // Separates the owner from the version in a qualified name such as "sde.A".
+    private const Char OwnerSeparator = '.';
+
     private GeoDataVersionRequestHandler handler;
     private String header;
 
@@ -66,14 +70,14 @@
         // Generate link for parent version
         if (!string.IsNullOrEmpty(versionInfo.ParentName))
         {
-          parentVersion = String.Format("<a href=\"{0}/{1}\">{2}</a> ", hrefStart, versionInfo.ParentName, versionInfo.ParentName);
+          parentVersion = GetVersionLink(versionInfo.ParentName, hrefStart);
         }
         WritePropertyLoc("Rest_ParentVersion", parentVersion);
 
-        // Generate link for children
-        WriteListPropertyLoc("Rest_ChildVersions", GetVersions(versionInfo.ChildrenNames, hrefStart));
+        // Generate links for children, grouped by owner
+        WriteListPropertyLoc("Rest_ChildVersions", GetVersionsByOwner(versionInfo.ChildrenNames, hrefStart));
 
-        // Generate link for ancestors
+        // Generate link for ancestors, keeping the order given by the version info
         WriteListPropertyLoc("Rest_AncestorVersions", GetVersions(versionInfo.AncestorNames, hrefStart));
 
       }
@@ -95,10 +99,69 @@
       {
         foreach (String name in names)
         {
-          list.Add(String.Format("<a href=\"{0}/{1}\">{2}</a> ", hrefStart, name, name));
+          list.Add(GetVersionLink(name, hrefStart));
         }
       }
       return list;
+    }
+
+    /// <summary>
+    /// Returns an empty list for null or empty names, otherwise one entry per owner, sorted by owner.
+    /// Each entry holds the owner, its number of versions and their links sorted by name.
+    /// </summary>
+    private List<String> GetVersionsByOwner(String[] names, String hrefStart)
+    {
+      List<String> list = new List<String>();
+      if (names == null || names.Length == 0)
+        return list;
+
+      // Owners that differ only in case share one entry, labelled with the first spelling found.
+      SortedDictionary<String, List<String>> owners = new SortedDictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+      foreach (String name in names)
+      {
+        String owner = GetVersionOwner(name);
+        List<String> owned;
+        if (!owners.TryGetValue(owner, out owned))
+        {
+          owned = new List<String>();
+          owners.Add(owner, owned);
+        }
+        owned.Add(name);
+      }
+
+      foreach (KeyValuePair<String, List<String>> entry in owners)
+      {
+        entry.Value.Sort(StringComparer.OrdinalIgnoreCase);
+        StringBuilder text = new StringBuilder();
+        // Versions without an owner are listed without a label.
+        if (entry.Key.Length > 0)
+          text.AppendFormat("<b>{0}</b> ({1}): ", System.Web.HttpUtility.HtmlEncode(entry.Key), entry.Value.Count);
+        foreach (String name in entry.Value)
+        {
+          text.Append(GetVersionLink(name, hrefStart));
+        }
+        list.Add(text.ToString());
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Returns the owner part of a qualified version name, or an empty string if there is none.
+    /// </summary>
+    private static String GetVersionOwner(String name)
+    {
+      if (String.IsNullOrEmpty(name))
+        return "";
+
+      // A quoted owner may itself contain the separator, so the search starts at the closing quote.
+      int start = name[0] == '"' ? Math.Max(name.IndexOf('"', 1), 0) : 0;
+      int separator = name.IndexOf(OwnerSeparator, start);
+      return separator > 0 ? name.Substring(0, separator) : "";
+    }
+
+    private static String GetVersionLink(String name, String hrefStart)
+    {
+      return String.Format("<a href=\"{0}/{1}\">{2}</a> ", hrefStart, name, name);
     }
 
     protected override void WriteBreadcrumbs()
